The comfort hover line sometimes says a piece "doesn't add" when it was never weighed at all. A piece that is within range and burning, but missing from the gathered pieces, gets a red duplicate message. This happens, for example, with a piece placed since the cached result was built. If no other piece of its kind is counted, the message is plainly false. Such pieces should get an honest "not counted yet" note instead.

HoverLine explains a piece by comparing it with the cached Result. It tests, in order, whether the piece is out of range by distance, whether the player has no shelter, and whether the piece gives nothing right now. It then checks whether the piece is in result.Counted. Every piece that gets past those checks and is not counted lands in the final else branch. That branch marks it red, looks up result.Best for the piece's group, and reports either "X counts instead" or "you already have another" with the piece's own name. The branch takes for granted that the piece was gathered by Calculate and then skipped as a duplicate. Nothing in Result records which pieces were gathered, so HoverLine cannot check that.

That assumption fails whenever the hovered piece is within ComfortRange.Radius but not among the pieces from GetNearby. Get keeps one Result for half a second, so a piece placed after it was built is missing. The same holds if GetNearby applies a stricter rule than the plain distance HoverLine measures, which still has to be checked. Take a freshly placed Chair 5 m away, under a roof, with no other Chair gathered. Its distance is below the radius, shelter is true, and its GetComfort is above zero. It is not in Counted, and result.Best has no Chair entry, so replacement stays null. Today it reads "doesn't add: you already have another" followed by its own name, in red. That is false. If a different chair was gathered, the note claims that chair "counts instead", even though the new piece was never compared with it.

I want Result to remember every gathered piece, counted or skipped, so HoverLine can tell a real duplicate from a piece it knows nothing about. Calculate already holds the copied and sorted list. Filling a new Nearby set from it before the loop is cheap and covers skipped duplicates too. I considered inferring "never gathered" inside HoverLine from a missing Best entry. That still gets the case wrong where another piece of the group is counted, and for group None it would need name matching against Other. A membership set answers the question directly. Adding a field to Result is compatible with the panel, which only reads Shelter, Best and Other.

The new check belongs after the shelter check, because without shelter Calculate returns before gathering anything and every piece would look ungathered. It also belongs after the "gives nothing" check, so an unlit fire keeps its more useful explanation. It stays orange like the other blocked cases, and the comment about how many cases keep that color has to say four now. For the Chair example, the new note reads "not counted yet: it isn't among the gathered pieces" in orange. Once the cache refreshes and the piece is gathered, it falls through to "counts" or a genuine duplicate message.

A test should pin down four things. A piece absent from Nearby gets the new note. A gathered piece skipped as a duplicate still gets "doesn't add" with the counted replacement. A counted piece still reads "counts". Without shelter the roof message still wins.

@@ -60,6 +60,11 @@
             /// </summary>
             public readonly HashSet<Piece> Counted = new HashSet<Piece>();
             /// <summary>
+            /// Every piece gathered around the player, counted or skipped; HoverLine uses it to tell
+            /// a skipped duplicate from a piece that was never gathered.
+            /// </summary>
+            public readonly HashSet<Piece> Nearby = new HashSet<Piece>();
+            /// <summary>
             /// One piece per group: the one that survived the duplicate check.
             /// </summary>
             public readonly Dictionary<Piece.ComfortGroup, Piece> Best = new Dictionary<Piece.ComfortGroup, Piece>();
@@ -102,6 +107,8 @@
             // The duplicate check below only compares neighbors, so it relies on this sort placing
             // pieces of one group, or of one name, next to each other.
             pieces.Sort(SE_Rested.PieceComfortSort);
+            // Every gathered piece, including the duplicates skipped below.
+            result.Nearby.UnionWith(pieces);
             for (var i = 0; i < pieces.Count; i++)
             {
                 var piece = pieces[i];
@@ -204,7 +211,7 @@
             var distance = Vector3.Distance(player.transform.position, piece.transform.position);
 
             string note;
-            // The first three cases keep this orange color; only counted pieces turn green and
+            // The first four cases keep this orange color; only counted pieces turn green and
             // pieces that don't add turn red.
             var colorName = Blocked;
             Piece replacement = null;
@@ -223,6 +230,12 @@
                 // A fire that isn't burning or a hot tub that isn't warm gives nothing.
                 note = "gives nothing right now (a fire must burn, a hot tub must be warm)";
             }
+            else if (!result.Nearby.Contains(piece))
+            {
+                // In range by distance but not gathered, for example a piece placed since the
+                // cached result was built; it was never compared, so it is no duplicate either.
+                note = "not counted yet: it isn't among the gathered pieces";
+            }
             else if (result.Counted.Contains(piece))
             {
                 note = "counts";
